The performance baseline self-test calls itself a steady-state capture, yet it starts measuring on the very first frame after it is started. Any hitch from starting the step ends up in the averages and, worse, sets the reported maximums. Let things settle for a short while before measuring, tell the user that this is happening, and still gather the full 1000 measured frames.

The step counts a frame whenever the UI frame counter changes, and it measures that same frame at once. So the first call already feeds `LastDrawMs`, the vertex count and `DeltaTime` into the sums and the maximums. That first frame is the one least likely to be steady: the user has just clicked something, and the self-test window is probably still laying itself out. The averages dilute a bad frame over 1000 samples, but the maximums do not. One early spike stays in `_drawMsMax` or `_deltaMsMax` for the whole run, because those fields only ever move upwards here.

Take a first frame with a delta of 90 ms followed by frames of 16 ms each. Today the run finishes with `_deltaMsMax` at 90 and a sum of 90 + 999 × 16 = 16074, so the maximum describes the start of the test and not the plugin at rest. With a warm-up of 120 frames, the 90 ms frame is counted but never measured; the maximum is 16 and the sum is 16000 over the same 1000 samples.

I want to keep `_frames` as the single counter and let it run through both phases. Measuring happens only when it is above `WarmupFrames`, and the number of samples is simply the difference between the two. A second counter would need its own reset and could drift from the first. Discarding outliers afterwards would be another way, but it would need the individual samples where only sums and maximums are kept, and it would hide real hitches in the middle of a run, which the maximum is there to show. A frame count also suits the step better than a timer, since everything else here is expressed in frames. The value of 120 is a judgement call, about two seconds at 60 frames per second.

The boundaries deserve care. At a count of 120 nothing has been measured yet, and the text switches to sampling at 0/1000. Frame 121 is the first sample, and the step stops waiting at 1120, when exactly 1000 samples are in. That matters because the averages are probably divided by `TargetFrames` when the file is written, so the sample count must not change. If a check is ever written, it should pin those three points, and also that repeated calls within one UI frame advance neither phase.

What people will notice is a run that takes 120 frames longer, a warm-up message at the beginning, and maximums that may come out lower than in captures taken before. The plugin builds the step by passing only itself, so the constructor needs nothing new. The class summary should mention the warm-up, as it otherwise suggests that every new frame is sampled.

@@ -7,11 +7,16 @@
 /// Steady-state perf capture. A multi-frame step: once per new UI frame it samples the draw time from
 /// <see cref="Plugin.LastDrawMs"/>, <c>ImGui.GetIO().MetricsRenderVertices</c> as a draw-call proxy and
 /// <c>ImGui.GetIO().DeltaTime</c> for per-frame jitter, until <see cref="TargetFrames"/> frames are
-/// gathered. It then writes <c>perf-baseline.json</c> and reports PASS. In-game only: nothing asserts
-/// on the numbers.
+/// gathered. Sampling starts only after <see cref="WarmupFrames"/> frames have passed, so the settling
+/// period stays out of every figure. Afterwards it writes <c>perf-baseline.json</c> and reports PASS.
+/// In-game only: nothing asserts on the numbers.
 /// </summary>
 internal sealed class PerformanceBaselineStep : ISelfTestStep {
     private const int TargetFrames = 1000;
+
+    /// <summary>Frames let through unsampled first, so a hitch from starting the step does not end up
+    /// in the maximums. About two seconds at 60 fps.</summary>
+    private const int WarmupFrames = 120;
 
     /// <summary>One quad is 6 vertices (2 triangles). This is a draw-call-pressure proxy, not a literal
     /// GPU draw-call counter.</summary>
@@ -41,19 +46,28 @@
         if (frameCount != _lastFrameCount) {
             _lastFrameCount = frameCount;
             _frames++;
-            var drawMs = _plugin.LastDrawMs;
-            _drawMsSum += drawMs;
-            if (drawMs > _drawMsMax) _drawMsMax = drawMs;
-            long vertices = io.MetricsRenderVertices;
-            _vertexSum += vertices;
-            if (vertices > _vertexMax) _vertexMax = vertices;
-            var deltaMs = io.DeltaTime * 1000f;
-            _deltaMsSum += deltaMs;
-            if (deltaMs > _deltaMsMax) _deltaMsMax = deltaMs;
+            if (_frames > WarmupFrames) {
+                var drawMs = _plugin.LastDrawMs;
+                _drawMsSum += drawMs;
+                if (drawMs > _drawMsMax) _drawMsMax = drawMs;
+                long vertices = io.MetricsRenderVertices;
+                _vertexSum += vertices;
+                if (vertices > _vertexMax) _vertexMax = vertices;
+                var deltaMs = io.DeltaTime * 1000f;
+                _deltaMsSum += deltaMs;
+                if (deltaMs > _deltaMsMax) _deltaMsMax = deltaMs;
+            }
         }
 
-        if (_frames < TargetFrames) {
-            ImGui.Text($"Sampling steady-state… {_frames}/{TargetFrames} frames. " +
+        if (_frames < WarmupFrames) {
+            ImGui.Text($"Warming up… {_frames}/{WarmupFrames} frames. " +
+                       "Keep the chat window visible and idle.");
+            return SelfTestStepResult.Waiting;
+        }
+
+        var sampledFrames = _frames - WarmupFrames;
+        if (sampledFrames < TargetFrames) {
+            ImGui.Text($"Sampling steady-state… {sampledFrames}/{TargetFrames} frames. " +
                        "Keep the chat window visible and idle.");
             return SelfTestStepResult.Waiting;
         }
